The description of a recording can contradict itself. Its total channel count and its sample rate count repeat whatever figures the configuration declares, even when these differ from the channels and rates the description actually holds. Anyone who relies on a count to know how many entries to expect is then misled. Both counts should always match the channels and sample rates in the description itself.

The constructor of PublicFileDescription gets its counts from two kinds of source. StatusChannelCount comes from the list built just before it, so it cannot disagree with its entries. TotalChannelCount is copied from cfgLayout.TotalChannels.Tt, and the comment above it admits that it need not equal AnalogChannelCount plus StatusChannelCount. SampleRateCount is likewise copied from NRates, while SampleRates gets one entry per item of Samplings. Nothing here compares the declared figures with the collections, so a configuration whose header is off passes its error straight into the description.

Take a layout with Tt of 10 but only 4 analog and 4 digital channels. Today TotalChannelCount is 10 next to two counts of 4; computed from those counts it becomes 8. For the rates, take NRates of 2 with a single item in Samplings. Today SampleRateCount is 2 and SampleRates holds one entry, so a consumer looks for a second rate that does not exist. Counted from the list, it becomes 1. With NRates of 1 and two items the present count is 1 beside two entries, and it becomes 2.

I derive the counts rather than cutting the lists down to the declared figures. Trimming Samplings to NRates would throw away rates the layout really carries, and it could do nothing when the declared number is too high. Throwing on a mismatch would reject recordings that convert today, which is too harsh for a wrong header figure. Counting the built list is also what the status channels already do, so the constructor ends up following one rule. The cost is that the declared figures no longer show through when they are wrong, which I accept because the description should speak for its own contents.

Order matters. The total can only be computed once both channel counts are set, so it has to follow StatusChannelCount, and SampleRateCount has to follow the block that fills SampleRates. The check for NRates above zero stays: with NRates of 0 the list is still empty and the count is still 0, even if Samplings holds an item. A negative NRates also leaves the list empty, and the count then becomes 0 instead of the negative number. When the declared figures are right, both properties keep their present values. The comments that describe copying from the layout stop being true and need rewording.

InfDataSource appends this object to its output, so the corrected counts probably reach the exported text through ToString; that text changes only for inconsistent layouts. A test should build a layout with Tt unequal to the channels present and expect the sum, then check SampleRateCount against SampleRates.Count with NRates both above and below the number of items in Samplings. One more case with NRates of 0 and one item should pin down an empty list and a count of 0. An existing test that expects a mismatched declared figure would need updating, which still has to be checked.

@@ -27,9 +27,6 @@
             StationName = cfgLayout.GeneralInfo.StationName;
             RecordingDeviceId = cfgLayout.GeneralInfo.RecDevId;
             RevisionYear = cfgLayout.GeneralInfo.RevYear;
-            // The total is copied from the layout rather than computed, so it need not equal
-            // AnalogChannelCount plus StatusChannelCount.
-            TotalChannelCount = cfgLayout.TotalChannels.Tt;
             AnalogChannels = new List<PublicAnalogChannel>();
             // Channels are numbered from 1 by their position in the layout, so the third analog
             // channel gets number 3, which becomes its section header number. The count on the
@@ -39,11 +36,13 @@
             StatusChannels = new List<PublicStatusChannel>();
             StatusChannels.AddRange(cfgLayout.DigitalChannels.Select((ch, index) => new PublicStatusChannel(ch, index + 1)));
             StatusChannelCount = StatusChannels.Count;
+            // The total is the sum of the analog and status counts, not the figure declared in the
+            // layout, so the three channel counts always agree with each other.
+            TotalChannelCount = AnalogChannelCount + StatusChannelCount;
             LineFrequency = cfgLayout.LineFrequency.Lf;
-            // SampleRateCount is copied from NRates as is, but the list is filled only when NRates
-            // is above zero. With NRates 0 the list stays empty whatever Samplings holds.
-            // Otherwise it gets one entry per item of Samplings, numbered from 1.
-            SampleRateCount = cfgLayout.SamplingFrequency.NRates;
+            // The list is filled only when NRates is above zero. With NRates 0 it stays empty
+            // whatever Samplings holds. Otherwise it gets one entry per item of Samplings,
+            // numbered from 1, even when NRates declares a different number of items.
             SampleRates = new List<SampleRate>();
             if (cfgLayout.SamplingFrequency.NRates > 0)
             {
@@ -53,6 +52,9 @@
                     EndSampleRate = sampling.EndSamp
                 }));
             }
+            // Like the channel counts, this one is taken from the built list rather than from
+            // NRates, so it always equals the number of SampleRate entries.
+            SampleRateCount = SampleRates.Count;
             FileStartTime = cfgLayout.StartPoint.ToDateTime();
             TriggerTime = cfgLayout.TriggerPoint.ToDateTime();
             // The data file type's name is upper-cased, so File_Type is always written in
